The water pump switch cannot be reset. Its ResetSwitch override is empty, so after a reset the water stays at full size, the droplets stay wherever they fell, and the leg-step counter keeps running past 3. Turning the pump again never replays the droplets or the water. A reset should put the pump back the way it was when the scene started: water and aqueduct water at their starting scale, droplets hanging where they began, the pouring loop quiet again, and any half-played sequence stopped. Turning the pump again should then replay the whole sequence.

The switch counts how far the first leg travels. Each time it moves more than 3 units from the last recorded point, `moves` goes up by one. At `moves == 1` the `WaterDrop` coroutine releases five kinematic droplets one after another and plays their one-shot sounds. At `moves == 3` the `StartWater` coroutine sets the pouring loop's "End" parameter to 0, grows `water` from zero to full scale, calls `OnSwitch`, waits 4 seconds and then slowly grows `aquaductWater` to `Vector3.one`. `ResetSwitch` is overridden, but its body is empty.

Because of that, nothing this switch changes is ever undone. After a reset `moves` still holds whatever it reached, often 3 or more, so neither `moves == 1` nor `moves == 3` can happen again and the puzzle cannot be replayed. The droplets stay non-kinematic wherever physics left them. The water meshes keep their grown scale. The pouring loop stays on "End" 0. If the reset lands during a sequence, the running coroutine keeps going: it can release droplets or fire `OnSwitch` after the reset.

Here is a concrete case. Turn the pump until the leg has moved 9 units in a straight line. Today that gives `moves` 3, `water` at scale one, and all five drops falling. If the switch is reset and the leg moves another 9 units, `moves` becomes 4, 5 and 6, and nothing fires. Once this work is done, the reset sets `moves` back to 0 and records the leg's current position as the new reference. The first 3 units then give `moves` 1 and release the drops again from where they first hung. Nine units give `moves` 3 and start the water again.

To restore state, I first need to know the starting state, so `Start` records it. I keep the recording in a small `RecordStartState` method. It stores the `localScale` of `water` and of `aquaductWater`, and for every entry in `waterDrop` its position, rotation and `isKinematic` flag. I record the kinematic flag instead of assuming it is true. The drops are released by setting it to false, so they almost certainly start kinematic. Recording it costs nothing, though, and stays correct if a drop is ever set up differently.

I could hardcode the reset values instead: zero for the water, `isKinematic = true` for the drops. The code points that way, since `StartWater` lerps from `Vector3.zero`. But the aqueduct water starts from whatever scale it already has (`startScale` is read when the coroutine reaches that loop), and the drops' hanging positions exist only in the scene. Recording from the live objects is the only way to get those right. Keeping the water's recorded scale as well keeps both meshes on the same rule.

Stopping the sequences takes coroutine handles. `StartCoroutine` returns a `Coroutine`, so Update stores the results in `waterRoutine` and `dropRoutine`. `ResetSwitch` calls `StopCoroutine` on whichever is still set. Each coroutine clears its own handle as its last step, so the reset never stops a coroutine that has already finished. I considered `StopAllCoroutines`, which is simpler. But it would also stop any coroutine the `Switch` base class might run on this component, and I would rather not reach into that.

The reset itself has an order. First it stops the coroutines. Then it sets `moves` to 0 and takes `legStartPos` from `legs[0].position` as it is now. Then it restores both scales and the drops. Last, it sets `soundParam` back to 1, the same value `Start` sets right after starting the pouring loop. I do not move the legs back. The legs follow the pump, which the player or physics turns, and Update forces their rotation to identity every frame anyway. Measuring the next step from wherever the leg is now is what "start counting again" means.

The drops need care because they are rigidbodies that may still be moving. I zero `velocity` and `angularVelocity` while the body is still dynamic, then restore `isKinematic`, then put the transform back to the recorded position and rotation. Setting velocity on a body that is already kinematic is not meaningful, which is why that order matters. The restore loop skips entries that are null, since a drop could have been destroyed by something else in the scene after landing. The arrays recorded in `Start` stay index-aligned with `waterDrop`.

A reset might also arrive before `Start` has run, for example if a parent resets its switches when the level loads. At that point nothing has been recorded, the arrays are null, and `soundParam` is not set yet. Nothing has happened that needs undoing either, so `ResetSwitch` returns early when `dropStartPositions` is null.

I am deliberately leaving some things alone. The music's "1st loop end" parameter stays as it is. Once the first loop has ended, turning it back would rewind the score, which a puzzle reset should not do. When the water starts again, `StartWater` sets it to 1 once more, which does nothing new. Droplet one-shots already playing cannot be recalled and will just finish. Any state that `OnSwitch` changes in the base class, or in whatever listens to it, is probably handled by the base `Switch` or its listeners and still has to be checked there. This override only owns the pump's own visuals, counter and sound.

Two comments become wrong and need fixing. The Update comment says `moves` equals 1 and 3 only once each, so each coroutine starts only once. That now holds only between resets, so the comment will say so. The class summary describes the 3-unit steps. I add one sentence to it saying that a reset returns the pump to its starting state and the count begins again. The comments about timing in `WaterDrop` and `StartWater` stay correct, because the timings do not change.

Callers see one change: `ResetSwitch`, which did nothing before, now resets the pump. Every other public member, the serialized fields, the FMOD event paths and the parameter names stay the same, so scenes and the FMOD project are unaffected. The turn sound's Speed parameter keeps tracking angular velocity and needs nothing on reset.

A test should check several things. After turning the leg 9 units and calling `ResetSwitch`, `water.localScale` and `aquaductWater.localScale` equal their recorded start values, and every drop is kinematic at its recorded position and rotation. A further 3 units of travel must release the first drop again, and 9 units must start the water again. A reset during `StartWater`'s first loop must leave `water` at its start scale on later frames and must not call `OnSwitch`. A reset before `Start` must not throw.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The first leg's travel is counted in 3-unit steps. The first step drops the water drops, and the
-/// third starts the water and fires the switch.
+/// third starts the water and fires the switch. ResetSwitch puts the water, the drops and the
+/// pouring sound back to how they were at Start and begins the count again.
 /// </summary>
 public class Perpendicular : Switch
 {
@@ -24,6 +25,13 @@
 
     private Vector3 legStartPos;
     private int moves;
+    private Vector3 waterStartScale;
+    private Vector3 aquaductStartScale;
+    private Vector3[] dropStartPositions;
+    private Quaternion[] dropStartRotations;
+    private bool[] dropStartKinematic;
+    private Coroutine waterRoutine;
+    private Coroutine dropRoutine;
     private EventInstance soundEvent;
     private ParameterInstance soundParam;
     private EventInstance soundEventTurn;
@@ -32,6 +40,7 @@
     void Start()
     {
         legStartPos = legs[0].position;
+        RecordStartState();
 
         soundEvent = RuntimeManager.CreateInstance(soundClipWaterPouring);
         RuntimeManager.AttachInstanceToGameObject(soundEvent, transform, GetComponent<Rigidbody>());
@@ -61,15 +70,15 @@
         {
             legStartPos = legs[0].position;
             moves++;
-            // moves keeps counting past 3, but it equals 1 and 3 only once each, so each coroutine
-            // starts only once.
+            // moves keeps counting past 3, but between resets it equals 1 and 3 only once each, so
+            // each coroutine starts only once until ResetSwitch sets moves back to 0.
             if (moves == 3)
             {
-                StartCoroutine(StartWater());
+                waterRoutine = StartCoroutine(StartWater());
             }
 
             if (moves == 1)
-                StartCoroutine(WaterDrop());
+                dropRoutine = StartCoroutine(WaterDrop());
         }
 
         // The turn sound's Speed is 20 times the angular speed. For example, 0.5 rad/s gives 10.
@@ -78,7 +87,35 @@
 
     public override void ResetSwitch()
     {
-
+        // A reset can come before Start. Nothing has been recorded or changed yet, so there is
+        // nothing to undo.
+        if (dropStartPositions == null)
+            return;
+
+        // Stop anything still running so a half-finished sequence cannot keep scaling the water
+        // or releasing drops after the reset.
+        if (waterRoutine != null)
+        {
+            StopCoroutine(waterRoutine);
+            waterRoutine = null;
+        }
+        if (dropRoutine != null)
+        {
+            StopCoroutine(dropRoutine);
+            dropRoutine = null;
+        }
+
+        // Counting starts again from where the first leg is now, so another 3 units drop the
+        // water drops and 9 units start the water.
+        moves = 0;
+        legStartPos = legs[0].position;
+
+        water.localScale = waterStartScale;
+        aquaductWater.localScale = aquaductStartScale;
+        RestoreWaterDrops();
+
+        // Back to the value the pouring loop gets in Start.
+        soundParam.setValue(1f);
     }
 
     IEnumerator StartWater()
@@ -110,6 +147,8 @@
             aquaductWater.localScale = Vector3.Lerp(startScale, finalScale, i);
             yield return null;
         }
+
+        waterRoutine = null;
     }
 
     IEnumerator WaterDrop()
@@ -144,6 +183,44 @@
 
         RuntimeManager.PlayOneShot(soundClipWaterdrop, waterDrop[4].position);
 
+        dropRoutine = null;
+
+    }
+
+    void RecordStartState()
+    {
+        waterStartScale = water.localScale;
+        aquaductStartScale = aquaductWater.localScale;
+
+        dropStartPositions = new Vector3[waterDrop.Length];
+        dropStartRotations = new Quaternion[waterDrop.Length];
+        dropStartKinematic = new bool[waterDrop.Length];
+        for (int i = 0; i < waterDrop.Length; i++)
+        {
+            dropStartPositions[i] = waterDrop[i].transform.position;
+            dropStartRotations[i] = waterDrop[i].transform.rotation;
+            dropStartKinematic[i] = waterDrop[i].isKinematic;
+        }
+    }
+
+    void RestoreWaterDrops()
+    {
+        for (int i = 0; i < waterDrop.Length; i++)
+        {
+            Rigidbody drop = waterDrop[i];
+            if (drop == null)
+                continue;
+
+            // Clear the motion while the body is still dynamic, then hang it back where it started.
+            if (!drop.isKinematic)
+            {
+                drop.velocity = Vector3.zero;
+                drop.angularVelocity = Vector3.zero;
+            }
+            drop.isKinematic = dropStartKinematic[i];
+            drop.transform.position = dropStartPositions[i];
+            drop.transform.rotation = dropStartRotations[i];
+        }
     }
 
     void OnDestroy()
